In the PAC model table, every limit and supported function is set on the model group, so a model that differs from its group in a single point cannot be described without giving it a whole group of its own, with another id and a full copy of the settings. Allow a model entry to state its own value for any of these settings, and have the group's value apply wherever the entry says nothing. The model type must still come from the group. Tables whose model entries carry none of these settings must give the same results as today.

GetPACModel turns one entry of the table into a PACModel. Once the model element is found, it takes the parent element as group and fills everything but ModelName from that group: ModelType from id, MaxGroups and PACController through Int, and Color, CheckKMWSDLVersion and the nine support flags through Flag. The model element itself contributes nothing after the lookup. If someone writes a setting on it, that setting is silently ignored.

That is awkward for a table of device capabilities. Models in a group usually agree on most points, but one without a fax unit, or one with a lower group limit, is an ordinary case. Today the only way to express it is a second group that repeats every attribute and differs in one. Such a group also needs an id, and since id becomes ModelType, the model ends up with a different type or two groups share one. Copies like that drift apart when somebody corrects only one of them.

The natural rule is that the more specific element wins: if the model element gives an attribute, use it, otherwise use the group's. I want that rule in one place, so I add a small helper, Value, which takes the attribute name, the model element and the group and returns the text that applies. Int and Flag keep their parsing and only change where their text comes from. Every setting then follows the same rule, and nobody has to remember which attributes can be overridden.

I considered copying the group's attributes onto the model element, or filling the PACModel from the group and then going over it again for the element. The first modifies the loaded document during a lookup, which is a surprising side effect. The second needs a presence check for each of the thirteen properties, because a flag that is false and a flag that is not given look the same after parsing. Deciding on the text before parsing avoids both problems.

The one attribute I leave out is id. It names the model type and belongs to the group, and other code probably compares ModelType with known values. An id on a model element could also plausibly mean something else to whoever wrote the table. So ModelType keeps reading group.GetAttribute("id") directly, and the class comment says that id is the exception.

GetAttribute returns an empty string for a missing attribute, so the simplest test is whether the element's own text is empty. That makes an attribute written with an empty value count as not given, which I think is right: max-groups="" on a model should not turn a limit of 100 into 0. A value that is present but unusable is treated as it is on a group. With max-groups="many" on the model, Int yields 0 and does not fall back to the group. Falling back would hide the mistake and make the same text mean different things on the two elements.

Take a group with id="A", max-groups="100", color="true" and support-fax-tx="true", holding a model that also carries support-fax-tx="false". Under the present lines Flag reads only the group, so SupportFaxTX is true and the model's own statement is lost. Under the new lines Value returns "false" from the model, Flag compares that with "true", and SupportFaxTX is false. MaxGroups is still 100, Color still true and ModelType still "A", since the model says nothing about the first two and the type always comes from the group.

The opposite direction works too. If the group has no color attribute, Flag gives false for all its models today. A model in that group with color="true" gets Color true under the new lines, while its neighbours keep false. Each setting is resolved on its own: a model that sets pacController to 1 still takes checkKMWSDLVersion from its group unless it gives that as well. I do not want to couple the two, because the table already treats them as separate attributes.

Callers see no new signature. ModelHandler creates the handler, calls Init and hands it out, and that stays valid because GetPACModel keeps its parameter and return type; only the private helpers gain an argument. The one visible difference arises where a table already has one of these attributes on a model element, since it is ignored now and will count afterwards. The class comment places them on the group, so this is probably not the case, but the shipped table still has to be checked for it.

A test should load a small table and pin down a few cases: a model without settings of its own gets exactly the group's values; an own "false" beats a group's "true" and an own "true" beats a missing group attribute; an empty own value falls back; an own number replaces the group's limit; and an id on the model leaves ModelType alone. A second model in the same group should be read as well, to show that one model's values do not leak into another's.

@@ -38,7 +38,9 @@
 	/// <summary>
 	/// The models' PAC limits (Conf\PACModelGroup.xml): a model element (name) in a model-group
 	/// element whose attributes give the model type (id), max-groups, color, pacController (0 SNMP,
-	/// 1 KMWSDL), checkKMWSDLVersion and the supported functions (support-* flags).
+	/// 1 KMWSDL), checkKMWSDLVersion and the supported functions (support-* flags). A model
+	/// element may carry any of these attributes except id itself, where the model differs from
+	/// its group; the model's own value then applies in place of the group's.
 	/// </summary>
 	internal class PACModelGroupHandler : BaseHandler
 	{
@@ -49,7 +51,10 @@
 			HANDLER_FILENAME = @"Conf\PACModelGroup.xml";
 		}
 
-		/// <summary>The model's PAC limits; null for a model the table does not list.</summary>
+		/// <summary>
+		/// The model's PAC limits, each from the model element where it gives one and from its
+		/// group otherwise; null for a model the table does not list.
+		/// </summary>
 		public PACModel GetPACModel(string modelName)
 		{
 			if (document == null)
@@ -61,35 +66,46 @@
 			{
 				return null;
 			}
+			XmlElement element = (XmlElement)node;
 			XmlElement group = (XmlElement)node.ParentNode;
 			PACModel model = new PACModel();
 			model.ModelName = modelName;
 			model.ModelType = group.GetAttribute("id");
-			model.MaxGroups = Int("max-groups", group);
-			model.Color = Flag("color", group);
-			model.PACController = (PACModel.PACControllerType)Int("pacController", group);
-			model.CheckKMWSDLVersion = Flag("checkKMWSDLVersion", group);
-			model.SupportPrintBlackAndWhite = Flag("support-print-black-and-white", group);
-			model.SupportPrintFullColor = Flag("support-print-full-color", group);
-			model.SupportCopyBlackAndWhite = Flag("support-copy-black-and-white", group);
-			model.SupportCopySingleColor = Flag("support-copy-single-color", group);
-			model.SupportCopyFullColor = Flag("support-copy-full-color", group);
-			model.SupportFaxTX = Flag("support-fax-tx", group);
-			model.SupportSend = Flag("support-send", group);
-			model.SupportStoreInBox = Flag("support-store-in-box", group);
-			model.SupportStoringInMemory = Flag("support-storing-in-memory", group);
+			model.MaxGroups = Int("max-groups", element, group);
+			model.Color = Flag("color", element, group);
+			model.PACController = (PACModel.PACControllerType)Int("pacController", element, group);
+			model.CheckKMWSDLVersion = Flag("checkKMWSDLVersion", element, group);
+			model.SupportPrintBlackAndWhite = Flag("support-print-black-and-white", element, group);
+			model.SupportPrintFullColor = Flag("support-print-full-color", element, group);
+			model.SupportCopyBlackAndWhite = Flag("support-copy-black-and-white", element, group);
+			model.SupportCopySingleColor = Flag("support-copy-single-color", element, group);
+			model.SupportCopyFullColor = Flag("support-copy-full-color", element, group);
+			model.SupportFaxTX = Flag("support-fax-tx", element, group);
+			model.SupportSend = Flag("support-send", element, group);
+			model.SupportStoreInBox = Flag("support-store-in-box", element, group);
+			model.SupportStoringInMemory = Flag("support-storing-in-memory", element, group);
 			return model;
 		}
 
-		private static int Int(string attribute, XmlElement group)
+		/// <summary>
+		/// The attribute's text as the model element gives it, or else as its group does. An empty
+		/// attribute counts as not given; the result is empty when neither gives a value.
+		/// </summary>
+		private static string Value(string attribute, XmlElement element, XmlElement group)
+		{
+			string own = element.GetAttribute(attribute);
+			return own.Length > 0 ? own : group.GetAttribute(attribute);
+		}
+
+		private static int Int(string attribute, XmlElement element, XmlElement group)
 		{
 			int value;
-			return int.TryParse(group.GetAttribute(attribute), out value) ? value : 0;
+			return int.TryParse(Value(attribute, element, group), out value) ? value : 0;
 		}
 
-		private static bool Flag(string attribute, XmlElement group)
+		private static bool Flag(string attribute, XmlElement element, XmlElement group)
 		{
-			return group.GetAttribute(attribute) == "true";
+			return Value(attribute, element, group) == "true";
 		}
 	}
 }
